A script that hands a linked child from one parent to another has to break the old link and build the new one in separate calls, and forgetting the first leaves the old link standing. Let scripts move a child between parents in one call, ChangeLinkParent.

The component offers BreakLinkRelation, which passes a parent ID and a child ID straight to the action, and the header says BuildLinkRelation takes the same kind of IDs. Nothing covers the step in between, where a child goes from one parent to another. A script has to make both calls itself, in the right order and with the right parent in each. Lua scripts do add this component to their objects, so that sequence would be repeated in every script that hands objects over.

I want one more Lua-accessible method, ChangeLinkParent, taking the old parent, the new parent and the child. It breaks first and builds second, because an action that allows only one parent per child would probably refuse or muddle a build made while the old link stands. I considered letting the class remember each child's current parent so the caller could leave the old one out, but the header states that the class holds no state except the cached action, and links made elsewhere would make such a record wrong. Asking for both parent IDs keeps it a plain forwarder, and parents come before the child as in BreakLinkRelation.

Take parents 1 and 2 and child 5. Today BreakLinkRelation(1, 5) only removes the old link, and the script still owes a build for 2 and 5. With the new method, ChangeLinkParent(1, 2, 5) sends the action a break for (1, 5) and then a build for (2, 5). With ChangeLinkParent(1, 1, 5) there is nothing to move, so it returns without touching the action, which avoids dropping and remaking a good link. That also means it does not create a link that was missing, and the comment should say so.

The IDs are not checked, just as BreakLinkRelation does not check its own. Whether the action keeps a child's follow setting across a break still has to be checked; the method leaves that setting alone. The header's list of methods that take these IDs needs the new name. A test should pin down the order of the two calls, the parent used in each, and that equal parents cause no call at all.

@@ -1,8 +1,8 @@
 /*
  * Links objects in parent and child relations by forwarding calls to a lazily cached
  * ILinkObjAction. CreateParentLink and CreateChildLink each return an int ID for the node made at
- * a path. BuildLinkRelation, BreakLinkRelation and the per-node setters take those IDs. This class
- * holds no state except the cached action.
+ * a path. BuildLinkRelation, BreakLinkRelation, ChangeLinkParent and the per-node setters take
+ * those IDs. This class holds no state except the cached action.
  */
 using System;
 using AgentSystem;
@@ -121,5 +121,22 @@
              action.BreakLinkRelation( parentId,  childId);
         }
 
+
+        /// <summary>
+        /// 将子物体从原父物体换接到新父物体
+        /// </summary>
+        [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.READANDWRITE, FuncNetPro = FUNCNETPRO.LOCAL)]
+        public void ChangeLinkParent(int oldParentId, int newParentId, int childId)
+        {
+            // The same parent twice means there is nothing to move; no link is broken or built.
+            if (oldParentId == newParentId)
+            {
+                return;
+            }
+            // The old link goes first, so the child is never linked to both parents at once.
+            action.BreakLinkRelation(oldParentId, childId);
+            action.BuildLinkRelation(newParentId, childId);
+        }
+
     }
 }
